The public methods of Feedback each set a result variable to 0, never use that 0, overwrite it with what the native feedback call returns, and only then return it. The 0 is misleading, because callers compare against 0 to recognise success, so it reads as a default outcome that does not exist. Make every one of these methods say plainly that its result is the native call's result. Behaviour must stay the same for callers: same signatures, same return values, same privilege check ahead of the native call, and same MethodAccessException when the privilege is missing.

All six public methods here have the same shape. They declare ret as 0, run the privilege check, assign ret from the matching Interop.Feedback function, and return ret. The variable does nothing between the assignment and the return: it is not inspected, translated or adjusted. Its starting 0 is never seen by anyone either, because the only way past the check is through the assignment, and the only other way out is the throw.

That dead 0 is more than clutter. Callers treat 0 as success; the audio feedback code, for instance, tests FeedbackInitialize() == 0 before going on. A reader who meets int ret = 0 at the top of a method therefore has reason to think that success is the default and that something below may leave it in place. They have to read down to the last statement to learn that this never happens. The declaration looks like a habit from older C code, where locals are declared at the top of a function, and C# has no need of it.

It also weakens a check the compiler could do for us. If someone later adds a branch that forgets to assign ret, the method still compiles and hands back 0, which a caller takes for success. When the native call is returned directly and there is no preset variable, a path that ends without a return or a throw is a compile error. For methods whose whole output is a status code, I prefer that the language refuses the mistake.

So I return the Interop.Feedback call itself in each method and drop the local. Moving the declaration down to the assignment would remove the false default, but it would still leave a name that exists for one statement and explains nothing. Turning the bodies into single expressions with a conditional throw would be shorter, yet it would bury the privilege check inside an operator, and I want that check to stay a separate statement that is read first. The guard itself is repeated in all six methods, but that is a different question from how the result is returned, so I leave it exactly as it is.

Take FeedbackPlay(FeedbackPattern.MessageOnScreen) with the privilege granted. If feedback_play gives 0, the present code goes from ret = 0 to ret = 0 again and returns 0; the new code returns 0 straight from the call. If feedback_play gives -1, the present code overwrites 0 with -1 and returns -1, and the new code returns -1. When IsAllowedStatic answers false, both versions throw MethodAccessException carrying PlatformPrivilege and never reach the native function, so no status is produced at all.

The two methods with extra arguments deserve a second look. FeedbackPlayType passes type and pattern through as they come, and FeedbackIsSupportedPattern also passes the status pointer. The order and the values of those arguments stay the same, and the comments describing them remain true, so I keep them in front of the guard. The pointer in particular is still used only inside the native call, which means the caller's duty to keep that memory valid for the duration of the call does not change.

I convert all six methods together. If only some of them changed, the difference would suggest that the remaining ones need the variable for a reason, and a reader would go looking for it. Nothing outside these bodies has to follow: names, parameters and the int return type are as before, so code that ignores the result, compares it with 0 or returns it onward, as the audio feedback code does with FeedbackStop(), still compiles and receives the same number.

This is a change of form, so a test should pin down what must not move. With the privilege granted, each method should return whatever its own native function returns, checked with 0 and with a non-zero value so that a stray default would show up. With the privilege denied, each should throw MethodAccessException and leave the native function uncalled. It is also worth confirming that each method still reaches its own counterpart, since six near-identical bodies invite a copying slip. The native side would probably need a stand-in library for this, because the Interop functions are called statically.

@@ -97,17 +97,13 @@
         ///  <privilege>http://tizen.org/privilege/internal/default/platform</privilege>
         public static int FeedbackInitialize()
         {
-            int ret = 0;
-
             // The privilege check runs before the native call, so a caller without the privilege
             // never reaches the feedback library.
             if (!PrivilegeUtil.IsAllowedStatic(PlatformPrivilege))
             {
                 throw new global::System.MethodAccessException(PlatformPrivilege);
             }
-            ret = Interop.Feedback.feedback_initialize();
-
-            return ret;
+            return Interop.Feedback.feedback_initialize();
         }
 
         ///  <summary>
@@ -121,15 +117,11 @@
         ///  <privilege>http://tizen.org/privilege/internal/default/platform</privilege>
         public static int FeedbackDeinitialize()
         {
-            int ret = 0;
-
-            if (!PrivilegeUtil.IsAllowedStatic(PlatformPrivilege))
-            {
-                throw new global::System.MethodAccessException(PlatformPrivilege);
-            }
-            ret = Interop.Feedback.feedback_deinitialize();
-
-            return ret;
+            if (!PrivilegeUtil.IsAllowedStatic(PlatformPrivilege))
+            {
+                throw new global::System.MethodAccessException(PlatformPrivilege);
+            }
+            return Interop.Feedback.feedback_deinitialize();
         }
 
         /// <summary>
@@ -143,16 +135,13 @@
         ///  <privilege>http://tizen.org/privilege/internal/default/platform</privilege>
         public static int FeedbackPlayType(FeedbackType type, FeedbackPattern pattern)
         {
-            int ret = 0;
             // Arguments are passed to the native call unchanged; nothing validates or
             // converts them.
             if (!PrivilegeUtil.IsAllowedStatic(PlatformPrivilege))
             {
                 throw new global::System.MethodAccessException(PlatformPrivilege);
             }
-            ret = Interop.Feedback.feedback_play_type(type, pattern);
-
-            return ret;
+            return Interop.Feedback.feedback_play_type(type, pattern);
         }
         /// <summary>
         /// Plays the feedback of each pattern.
@@ -164,15 +153,11 @@
         ///  <privilege>http://tizen.org/privilege/internal/default/platform</privilege>
         public static int FeedbackPlay(FeedbackPattern pattern)
         {
-            int ret = 0;
-
-            if (!PrivilegeUtil.IsAllowedStatic(PlatformPrivilege))
-            {
-                throw new global::System.MethodAccessException(PlatformPrivilege);
-            }
-            ret = Interop.Feedback.feedback_play(pattern);
-
-            return ret;
+            if (!PrivilegeUtil.IsAllowedStatic(PlatformPrivilege))
+            {
+                throw new global::System.MethodAccessException(PlatformPrivilege);
+            }
+            return Interop.Feedback.feedback_play(pattern);
         }
 
         /// <summary>
@@ -184,15 +169,11 @@
         ///  <privilege>http://tizen.org/privilege/internal/default/platform</privilege>
         public static int FeedbackStop()
         {
-            int ret = 0;
-
-            if (!PrivilegeUtil.IsAllowedStatic(PlatformPrivilege))
-            {
-                throw new global::System.MethodAccessException(PlatformPrivilege);
-            }
-            ret = Interop.Feedback.feedback_stop();
-
-            return ret;
+            if (!PrivilegeUtil.IsAllowedStatic(PlatformPrivilege))
+            {
+                throw new global::System.MethodAccessException(PlatformPrivilege);
+            }
+            return Interop.Feedback.feedback_stop();
         }
 
         /// <summary>
@@ -214,14 +195,11 @@
         {
             // The status pointer is handed straight to the native call, which writes the result
             // through it; the caller must pass writable memory that stays valid for the call.
-            int ret = 0;
-            if (!PrivilegeUtil.IsAllowedStatic(PlatformPrivilege))
-            {
-                throw new global::System.MethodAccessException(PlatformPrivilege);
-            }
-            ret = Interop.Feedback.feedback_is_supported_pattern(type, pattern, status);
-
-            return ret;
+            if (!PrivilegeUtil.IsAllowedStatic(PlatformPrivilege))
+            {
+                throw new global::System.MethodAccessException(PlatformPrivilege);
+            }
+            return Interop.Feedback.feedback_is_supported_pattern(type, pattern, status);
         }
 
         private static string PlatformPrivilege = "http://tizen.org/privilege/internal/default/platform";
